In the choice-item dialog, Return in the subject field acts on the autocomplete dropdown even when the dropdown is closed. It can insert a selected term the user cannot see, and the key never reaches the rest of the dialog. Return should pick a term only while the dropdown is open; otherwise a fresh press should behave like any other key. Holding Return to pick a term must not spill over into the dialog. The selected term should also be in view whenever the list opens, or when the dialog switches to another view model while the list is open.

The dialog ties SubjectField to an autocomplete list, but the code-behind never asks whether that list is on screen. ExpressionTextBoxOnPreviewKeyDown sets keyEventArgs.Handled to true before it looks at anything else, and Return then works from the dropdown's selected item. The scrolling side has the same blind spot, because it reacts only to a change of SelectedItem and calls DropdownListBox.ScrollIntoView whether or not the list is displayed. Both faults come from this one missing piece of state.

Take a user who has typed "Con" and picks "Concrete" from the open list with Return. The term goes in and the list is hidden. Hiding the list probably does not clear SelectedItem, since that is a separate property of the dropdown view model. If the user presses Return again, the present handler swallows the key and, with "Concrete" still selected, inserts it a second time from a list nobody can see. If SelectedItem is null instead, nothing is inserted, but the key is still swallowed and the hide command runs on a closed list.

I want the question "is the dropdown open" answered in one place, so I add a private property, IsDropdownOpen. It is true when a matching view model is set and DropdownListBox.IsVisible is true. IsVisible is the right WPF property here because it also accounts for hidden ancestors, whereas Visibility on the list box alone would miss a collapsed border around it. The view model may well have its own flag for this, but I would have to check its name and meaning, while the list box already knows whether it is displayed.

Clearing SelectedItem after a pick would be another way to stop the second insertion. I decide against it because it covers only one route to a stale selection; the dropdown can also be closed by other means while an item is selected. It would also leave Return swallowed on a closed list, so a default button would still never see the key.

With the check in place, the second Return in the example finds IsDropdownOpen false. The key is Key.Return and IsRepeat is false, so Handled stays false and the handler returns without touching the view model. The key goes on to the text box and then to the dialog. With the list open, the flow is as before: Return is handled, the selected term is inserted, the caret moves to EndOfRecentlyAddedTermIndex, and the dropdown is hidden even if nothing was selected.

Letting Return through opens a new trap when the key is held down. The first key event picks the term and hides the list, and the keyboard then sends repeats that arrive with the list closed. If those passed through, one long press could pick a term and also confirm the dialog. So while the dropdown is closed I mark Return as handled when KeyEventArgs.IsRepeat is true. This needs no extra field to remember the pick, and it loses nothing, since today every Return is swallowed anyway.

On the scrolling side, a selection made before the list appears is the weak case. A list box that has not been laid out has no rows to bring into view, so the request is easily lost, and opening the list later raises no SelectedItem change to trigger another one. I therefore subscribe to IsVisibleChanged on DropdownListBox and scroll when the new value is true. The SelectedItem case keeps scrolling at once, but only while the list is open, because opening it now does the job otherwise.

The same gap exists when the DataContext changes while the list is already open. The handler moves to the new SubjectDropdownVM, but an item already selected there raises no event, and the visibility does not change either. I ask for a scroll right after attaching. In both of these cases the scroll has to wait, because the list's bindings and layout may not have caught up when the event fires. I queue it on the Dispatcher at DispatcherPriority.Loaded, which runs after layout, and this is what brings in the System and System.Windows.Threading imports.

By the time the queued call runs, the list may have closed again or the DataContext may be of another type. The scroll method therefore checks IsDropdownOpen and SelectedItem itself instead of trusting the state at queueing time. The null check inside IsDropdownOpen also means that Return with no matching view model passes through instead of dereferencing a null field.

A test should pin down Return with the list open and closed, each with and without a selected item, plus a repeated Return on a closed list, checking Handled and the inserted text. It should also open the list with a far-down item already selected and confirm that the item is in view. One thing still has to be checked by hand: whether SubjectField accepts Return as a line break, because a fresh press on a closed list would then insert one.

@@ -2,13 +2,17 @@
  * Code-behind for the choice-item dialog that ties the subject text box to its autocomplete
  * dropdown. When the DataContext changes, the handler is moved from the old view model's
  * SubjectDropdownVM to the new one, so only the current dropdown drives the view. A change of the
- * dropdown's selected item scrolls the list box to it. Pressing Return in SubjectField inserts the
- * selected term, moves the caret to the end of that term and hides the dropdown; every other key
- * passes through.
+ * dropdown's selected item scrolls the list box to it while the list is open; opening the list, or
+ * switching the view model while it is open, does the same. Pressing Return in SubjectField with
+ * the dropdown open inserts the selected term, moves the caret to the end of that term and hides
+ * the dropdown. Every other key passes through, and so does a fresh Return while the dropdown is
+ * closed; only the repeats of a held Return are swallowed then.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Mirilix.Core.Utilities.Eventing.Weak;
 using Mirilix.Revu.ViewModel.Core.MarkupColumns.CustomColumns;
 using Mirilix.Windows.UI.WPF.Controls;
@@ -25,7 +29,13 @@
             InitializeComponent();
             SubjectField.PreviewKeyDown += ExpressionTextBoxOnPreviewKeyDown;
             DataContextChanged += CustomColumnFormulaView_DataContextChanged;
+            DropdownListBox.IsVisibleChanged += DropdownListBox_IsVisibleChanged;
         }
+
+        // IsVisible also takes hidden ancestors into account, so it does not matter which element
+        // around the list is collapsed.
+        private bool IsDropdownOpen =>
+            _addModifyChoiceItemViewModel != null && DropdownListBox.IsVisible;
 
         private void CustomColumnFormulaView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -39,8 +49,12 @@
             // for.
             _addModifyChoiceItemViewModel = e.NewValue as AddModifyChoiceItemViewModel;
             if (_addModifyChoiceItemViewModel != null)
+            {
                 _addModifyChoiceItemViewModel.SubjectDropdownVM.PropertyChanged +=
                     AddModifyChoiceItemViewModelPropertyChanged;
+                // An item that is already selected raises no change event.
+                QueueScrollToSelectedItem();
+            }
         }
 
         private void AddModifyChoiceItemViewModelPropertyChanged(object sender,
@@ -56,14 +70,45 @@
                 // nameof yields just "SelectedItem", so any property of that name on the dropdown
                 // matches.
                 case nameof(_addModifyChoiceItemViewModel.SubjectDropdownVM.SelectedItem):
-                    if (_addModifyChoiceItemViewModel.SubjectDropdownVM.SelectedItem != null)
-                        DropdownListBox.ScrollIntoView(_addModifyChoiceItemViewModel.SubjectDropdownVM.SelectedItem);
+                    ScrollToSelectedItem();
                     break;
             }
         }
 
+        private void DropdownListBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The item may have been selected while the list was still hidden.
+            if ((bool) e.NewValue)
+                QueueScrollToSelectedItem();
+        }
+
+        private void QueueScrollToSelectedItem()
+        {
+            // Waits until the bindings and the layout of the list have caught up.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedItem));
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            // A closed list is scrolled when it opens.
+            if (!IsDropdownOpen)
+                return;
+
+            var selectedItem = _addModifyChoiceItemViewModel.SubjectDropdownVM.SelectedItem;
+            if (selectedItem != null)
+                DropdownListBox.ScrollIntoView(selectedItem);
+        }
+
         private void ExpressionTextBoxOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
+            if (!IsDropdownOpen)
+            {
+                // Nothing to pick from, so keys pass through. Repeats of a held Return are
+                // swallowed, so the press that picked a term does not also reach the dialog.
+                keyEventArgs.Handled = keyEventArgs.Key == Key.Return && keyEventArgs.IsRepeat;
+                return;
+            }
+
             // Set first and reset under default, so Return is the only key swallowed before
             // reaching the text box.
             keyEventArgs.Handled = true;
@@ -79,7 +124,7 @@
                             .EndOfRecentlyAddedTermIndex;
                     }
 
-                    // The dropdown is hidden on Return even when nothing was selected.
+                    // An open dropdown is hidden on Return even when nothing was selected.
                     _addModifyChoiceItemViewModel.HideAutoCompleteDropdownCommand.Execute(null);
                     break;
                 default:
